An adapter geared motor validation result is written onto whatever motor the axis has when the result arrives. Nothing checks that this is still the motor and gearbox category the validation was requested for. If the user changes either in between, the new selection ends up carrying figures calculated for the old one.

A result should only be stored while the axis still needs this validation and still has the same motor data and gearbox category as the latest input built. Otherwise it should be dropped, leaving stored results untouched. Results set without any prior input must still be stored as today.

The strategy does its work in two separate calls. GetInputData reads the axis and builds the service input, and SetValidationResult later takes the service result and writes it onto the motor. Nothing connects the two. The class summary even says that the strategy keeps no state of its own, so by the time a result comes back, there is no record of what it was calculated for.

SetValidationResult guards against one thing only, a null result. Any other result goes straight to this.Motor, whichever motor that is at the moment of writing. The gearbox category is also read from the portfolio settings at that moment, under the comment "Prefetch". So one call to SetValidationResults combines figures from the time of the input with a category from the time of the write, and the two can disagree.

Whether that happens in practice depends on how the state machine schedules the service. If it runs the service in the background, which is probably why input and result are split into two methods, the user can pick another motor while a calculation is pending. If it runs everything in one go, the values always match and the new check always passes. The check is therefore harmless in the second case and necessary in the first.

Take an axis whose motor data id is 100 with gearbox category A. GetInputData builds an input for 100, the user then switches to motor 200, and the result arrives. Under the present lines the result is not null, so the inertia, required output frequency and all the status fields calculated for motor 100 are written onto motor 200. With the new lines the remembered pair is (100, A) and the current pair is (200, A). They differ, so nothing is written.

A second case is subtler. The motor stays at 100 but the category moves from A to B. Today the figures calculated under A are stored together with category B, which looks consistent and is not. After the change (100, A) is compared with (100, B) and the result is dropped. If nothing has moved, (100, A) equals (100, A) and the same arguments reach the motor as before.

For the identity of the motor I choose the motor data id over the motor object. Comparing the references returned by Axis.GetMotor() would be tempting, but if the axis hands out a new wrapper on each call, every single result would be rejected. The id is what the service input is built from, so it is also the more accurate answer to the question of what was validated. It is probably a plain value with value equality; that is worth confirming, because an id type without it would make every comparison fail.

I hold the pair as a nullable tuple of two objects. The values are only compared and never passed on, so their concrete types do not matter here, and the tuple's own Equals compares the boxed contents. A dedicated class would add a constructor and a comparison method for two fields that a single strategy uses in two places.

The pair is recorded only after the input has been constructed. If one of the factories throws halfway, the strategy still holds the target of the last input that was actually built, and a result still on its way for that one is judged correctly. The motor data id is taken once from the same reader that supplies load and settings, and that one value goes into both the input and the remembered pair, so they cannot drift apart. It is still read after the load and settings lookup, as it is now.

Before comparing, I ask IsMotorRelevant again. The motor may be gone, the axis may have become a drive-system axis, or the gearbox may no longer be of the adapter type. In all of these the result has no place on the axis, and asking first also avoids creating a reader for an axis that has no motor. The relevance check dereferences the portfolio gearbox without a null check, so calling it at this point relies on the same assumption it already makes.

One path must stay open: SetValidationResult called on a strategy that has never built an input. Then there is nothing to compare, and refusing the result would break any caller that sets results directly. The check accepts the result in that case without looking at relevance, and the write proceeds exactly as it does today, including the read of the category when Motor is null.

There is a limit I accept. The strategy remembers the latest input only, and the result carries no reference to its input. If GetInputData runs for motor 200 while the result for 100 is still pending, the late result matches the newer target and is stored, as it would be today. Closing that gap needs an identifier on the result or help from the state machine, neither of which belongs to this class. A change of load or settings alone is likewise not detected, since I have no reliable way to compare those objects.

Dropping a result leaves the motor with whatever it had before, which is how a null result already behaves. I considered clearing the stored results instead, but that would discard values the new motor may legitimately hold. The change that made the result outdated should probably trigger a new validation through the change observer; this needs checking in the state machine, because an axis that is never validated again would keep its old status.

With the extra condition I turn SetValidationResult into a short decision followed by a separate method that does the writing. The long argument list moves there in the same order and with the same null-propagation, and the cast for the planetary gearbox details stays. Several comments also have to follow: the one claiming the strategy is stateless, the one about null results, and the one in CreateVSController. The broker is registered as a singleton, so it matters that the remembered pair lives in the strategy, which is built anew for every call and axis, and not in the broker.

Tests should pin down five situations: an unchanged axis stores the result, a changed motor data id drops it, a changed gearbox category drops it, an axis that is no longer relevant drops it, and a strategy without a prior input stores it. One more is useful for the failure order: when building a second input throws, a result for the first input is still accepted as long as the axis matches it. The null result case should keep writing nothing.

@@ -3,9 +3,10 @@
  * validation service. For each axis, the broker's CreateVSController builds a
  * ValidateAdapterGearedMotorBrokerStrategy and passes it and the service to a BrokerStateMachine.
  * The strategy decides whether the axis needs this validation at all. It assembles the service
- * input from one reader and several factories, and writes the service result back onto the axis
- * motor. Axis, Motor, the reader and the factories come from AbstractMotorBroker and are used here
- * as given.
+ * input from one reader and several factories and remembers which motor data and gearbox category
+ * that input was built for. It writes the service result back onto the axis motor only while both
+ * are still current. Axis, Motor, the reader and the factories come from AbstractMotorBroker and
+ * are used here as given.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -26,12 +27,16 @@
 namespace Desktop.Motor.Infrastructure.Broker.ValidateAdapterGearedMotor
 {
     /// <summary>
-    /// Strategy for one axis; the constructor only forwards its dependencies to AbstractMotorBroker
-    /// and keeps no state of its own.
+    /// Strategy for one axis; the constructor only forwards its dependencies to AbstractMotorBroker.
+    /// The only state of its own is the target of the latest input, which is used to recognize
+    /// results that arrive after the motor or the gearbox category has been changed.
     /// </summary>
     public class ValidateAdapterGearedMotorBrokerStrategy :
         AbstractMotorBroker<ValidateAdapterGearedMotorInput, ValidateAdapterGearedMotorResult>
     {
+        // Motor data id and gearbox category the latest input was built for; null until an input has
+        // been built. Held as object because the values are only compared, never passed on.
+        private (object MotorDataId, object GearboxCategory)? _validationTarget;
 
         public ValidateAdapterGearedMotorBrokerStrategy(IAxis axis, 
             IChangeObserver changeObserver, 
@@ -50,63 +55,100 @@
         /// Relevant only when all three hold: the axis is not a drive-system axis, it has a motor,
         /// and its portfolio gearbox reports the adapter gearbox motor type. Because &amp;&amp;
         /// short-circuits, the portfolio lookup runs only after the motor null check has passed.
+        /// Asked again before a result is stored, see IsResultStillCurrent.
         /// </summary>
         protected override bool IsMotorRelevant() 
             => Axis.IsAxis4DriveSystem() == false 
                && Axis.GetMotor() != null 
                && Axis.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsAdapterGearBoxMotor;
 
+        /// <summary>
+        /// Compares the axis with the target of the latest input. Without a target there is nothing
+        /// to compare and the result is accepted. Relevance is checked first, so a reader is created
+        /// only for an axis that still has an adapter geared motor.
+        /// </summary>
+        private bool IsResultStillCurrent()
+        {
+            if (!_validationTarget.HasValue)
+            {
+                return true;
+            }
+
+            if (!IsMotorRelevant())
+            {
+                return false;
+            }
+
+            object motorDataId = CreateReader().RetrieveMotorDataId();
+            object gearboxCategory = Axis.GetPortfolioSettings().GetGearboxCategory();
+            return _validationTarget.Value.Equals((motorDataId, gearboxCategory));
+        }
+
         public override ValidateAdapterGearedMotorInput GetInputData()
         {
             // A single reader serves both the load and settings lookup and the motor data id, so
             // both come from the same read of the axis.
             var reader = CreateReader();
             var (loadRelatedData, settings) = GetGearedLoadAndSettings(reader);
+            var motorDataId = reader.RetrieveMotorDataId();
             // The configuration results provider is created specifically for adapter geared motors
             // and keyed by Axis.Id; auxiliary interfaces are built from the whole axis.
-            return new ValidateAdapterGearedMotorInput(reader.RetrieveMotorDataId(), loadRelatedData, settings,
+            var input = new ValidateAdapterGearedMotorInput(motorDataId, loadRelatedData, settings,
                 AuxiliaryInterfacesFactory.Create(Axis), ConfigResultsProviderFactory.CreateForAdapterGearedMotor(Axis.Id), LogServiceMessage);
-        }
-
-        /// <summary>
-        /// A null result writes nothing, so any results already stored on the motor stay in place.
+
+            // Remembered only once the input exists, so a failed build leaves the target of the
+            // previous input in place.
+            _validationTarget = (motorDataId, Axis.GetPortfolioSettings().GetGearboxCategory());
+            return input;
+        }
+
+        /// <summary>
+        /// A null result writes nothing, and neither does a result that no longer belongs to the
+        /// motor and gearbox category on the axis. Results already stored then stay in place.
         /// </summary>
         public override void SetValidationResult(ValidateAdapterGearedMotorResult result)
         {
-            if (result != null)
+            if (result == null || !IsResultStillCurrent())
             {
-                // Prefetch
-                var gearboxCategory = Axis.GetPortfolioSettings().GetGearboxCategory();
-
-                // Each DimensioningStatus field is null-propagated, so a result without a
-                // DimensioningStatus passes null for those nine arguments instead of throwing. The
-                // gearbox category above is read even when Motor is null and the call is skipped.
-                this.Motor?.SetValidationResults(
-                    result.CurrentData,
-                    result.SumOfMotorInertia,
-                    result.RequiredOutputFrequency,
-                    result.ShowHintThermalBehaviour,
-                    result.DimensioningStatus?.Constraints,
-                    result.DimensioningStatus?.Environment,
-                    result.DimensioningStatus?.LoadMotor,
-                    result.DimensioningStatus?.Mains,
-                    result.DimensioningStatus?.PortfolioSettings,
-                    result.DimensioningStatus?.DimensioningSpecs,
-                    result.DimensioningStatus?.OkProductAvailableInDatabase,
-                    result.DimensioningStatus?.OkOperatingConditions,
-                    result.GearBoxDimensioningStatus,
-                    result.AdapterDimensioningStatus,
-                    (PlanetaryGearboxDetailsResults)null,  // PGBX Prüfung gibt es bei AGM nicht
-                    result.GearboxFitsMotor,
-                    result.OkServiceFactor,
-                    gearboxCategory,
-                    result.ConfigurationEngineResultMotor,
-                    result.ConfigurationEngineResultAdapterGearBox,
-                    result.ElectricalBrakingCheckResults,
-                    result.MechanicalBrakeCheckStatus,
-                    result.Default_VPM,
-                    result.DimensioningStatus?.OkSelectedFreqConv);
+                return;
             }
+
+            StoreResult(result);
+        }
+
+        private void StoreResult(ValidateAdapterGearedMotorResult result)
+        {
+            // Prefetch
+            var gearboxCategory = Axis.GetPortfolioSettings().GetGearboxCategory();
+
+            // Each DimensioningStatus field is null-propagated, so a result without a
+            // DimensioningStatus passes null for those nine arguments instead of throwing. The
+            // gearbox category above is read even when Motor is null and the call is skipped.
+            this.Motor?.SetValidationResults(
+                result.CurrentData,
+                result.SumOfMotorInertia,
+                result.RequiredOutputFrequency,
+                result.ShowHintThermalBehaviour,
+                result.DimensioningStatus?.Constraints,
+                result.DimensioningStatus?.Environment,
+                result.DimensioningStatus?.LoadMotor,
+                result.DimensioningStatus?.Mains,
+                result.DimensioningStatus?.PortfolioSettings,
+                result.DimensioningStatus?.DimensioningSpecs,
+                result.DimensioningStatus?.OkProductAvailableInDatabase,
+                result.DimensioningStatus?.OkOperatingConditions,
+                result.GearBoxDimensioningStatus,
+                result.AdapterDimensioningStatus,
+                (PlanetaryGearboxDetailsResults)null,  // PGBX Prüfung gibt es bei AGM nicht
+                result.GearboxFitsMotor,
+                result.OkServiceFactor,
+                gearboxCategory,
+                result.ConfigurationEngineResultMotor,
+                result.ConfigurationEngineResultAdapterGearBox,
+                result.ElectricalBrakingCheckResults,
+                result.MechanicalBrakeCheckStatus,
+                result.Default_VPM,
+                result.DimensioningStatus?.OkSelectedFreqConv);
         }
     }
 
@@ -157,8 +199,8 @@
 
         protected override IBrokerStateMachine CreateVSController(IAxis axis)
         {
-            // A fresh strategy is built on every call, so no strategy state is shared between
-            // axes.
+            // A fresh strategy is built on every call. Each one remembers the target of its own
+            // latest input, so a result is never compared with the motor of another axis.
             var brokerStrategy = new ValidateAdapterGearedMotorBrokerStrategy(axis, _changeObserver, Globalization, _logging, 
                 ConfigResultsProviderFactory, LoadDataProviderFactory, MechanicalSystemDataFactory, 
                 _loadNotificationHandlerFactory, _auxiliaryInterfacesFactory);
